When an asteroid in multiplayer is set up wrongly, the failures are hard to track down. If a ship it hits has no health bar, or the asteroid has no explosion prefab, or the scene has no game controller, the collision ends in a bare null or instantiate exception. The asteroid may then be left in the scene, and the achievement count may go unsaved. The startup message also does not say which part of the lookup failed.

Each of these cases should log a clear message that names the objects involved. The asteroid should still be scored where possible and removed.

Today the asteroid's contact handling depends on three things it never checks. In the spaceship branch it calls `other.GetComponent<healthbarMulti>()` and at once calls `TakeDamage` on the result. `CmdAsteroid` looks up the controller with `GameObject.FindWithTag("GameController").GetComponent<gameControllerMulti>()` in one chain, then passes `explosion` straight to `Instantiate`. Each of these throws when its piece is missing, and each throw cuts off work that matters.

Take a ship collider with no `healthbarMulti`. `CmdAsteroid()` has already been sent, so score and the explosion happen. Then `healthBar.TakeDamage(damageValue)` throws a NullReferenceException. The three lines after it never run, so `destroyedAsteroid` is never added to the saved `asteroidAchievement` total. With the new lines, a null health bar logs an error. The error gives the ship's name and says the damage, 10 for the asteroids the scene setup builds, was not applied. The counter is then still added and saved as it is for a normal hit.

In `CmdAsteroid` the order makes the failures worse. If no object is tagged GameController, the first line throws before anything else. No score, no explosion, and `Destroy(gameObject)` never runs. The asteroid stays in place until the 10-second timer in `Start` removes it, and every bullet that touches it sends another command that fails the same way. If the controller is present but `explosion` is null, `Addscore(scoreValue)` has already run when `Instantiate` throws. The asteroid again survives, and each further hit adds `scoreValue` once more. The scene setup assigns the prefab and sets `scoreValue` to 1, so that path is fine today. But nothing stops another spawner from forgetting the prefab. Under the new lines a missing controller or prefab each logs an error. The parts that can still run do run, and `Destroy(gameObject)` always runs, so one asteroid scores at most once.

For the controller I use the `gameController` field that `Start` already fills. I fall back to the same tag lookup if it is still null, so the case where the controller appears after the asteroid starts keeps working as the fresh lookup does now. I considered requiring the cached field only. But the command runs on the server instance, and I would rather not make it depend on when `Start` ran there. The fallback keeps today's behaviour whenever a controller exists. If neither the cache nor the lookup finds one, the message says the score was not added and names the asteroid.

For the explosion I wrap `Instantiate`, `NetworkServer.Spawn` and the half-second `Destroy` of the clone in one null check on `explosion`. I move `Destroy(gameObject)` after that block. `Destroy` is deferred to the end of the frame, so putting it after the clone's timed destroy changes nothing for the clients. They still get the spawned explosion, which is removed 0.5 seconds later, and the asteroid goes the same frame.

`Start` currently prints "Cannot find 'GameController' script" through `Debug.Log` for two different causes. One is no object with the tag. The other is an object with the tag but no `gameControllerMulti` on it. I split these into two `Debug.LogError` messages. The second names the tagged object, because that is the one someone has to fix. I also add a `Debug.LogWarning` in `Start` when `explosion` is unassigned, so a bad setup shows up as the asteroid spawns, before any collision. The scene setup adds the component with `AddComponent` and sets `explosion` in the same code. `Start` runs only after that code finishes, so a correctly built asteroid does not trigger the warning.

The messages use the component's `name`, the game object's name, and put the class name first. That way they can be told apart when several asteroid kinds share a scene. The "1" and "2" debug lines are traces rather than errors, so I leave them and the other branches of `OnTriggerEnter` as they are. The ignored tags, the bullet branch with its `check` flag and the catch-all `else` behave as before.

The health bar is still looked up only on the collider's own object, as today. If a ship keeps its health bar on a parent, the new error message will now say so plainly instead of throwing. Whether to search parents is a separate behaviour question, and I do not change it here.

Two comments need updating. The header says only that `Start` finds the controller. It should also say that `Start` reports a missing controller or prefab, and that a ship without a health bar is reported. The summary on `CmdAsteroid` should say that a missing controller or prefab is logged and the asteroid is still removed.

A test should spawn an asteroid with `explosion` null and hit it twice with bullets. Score should rise by `scoreValue` exactly once, an error should be logged, and the asteroid should be gone. A second test should hit a ship that has no `healthbarMulti`. It should check that no exception is raised, that the error names the ship, and that `asteroidAchievement` goes up by one. A third should start an asteroid in a scene whose GameController object lacks the component. It should check that the message names that object and not the missing tag.

@@ -1,7 +1,8 @@
 /*
  * Handles an asteroid's collisions in multiplayer, ignoring other hazards, coins and enemy
  * bullets. Any other contact asks the server to add score, spawn an explosion and remove the
- * asteroid. Ship contact also damages that ship's health bar. Start finds the game controller and
+ * asteroid. Ship contact also damages that ship's health bar, or reports a ship without one.
+ * Start finds the game controller, reports a missing controller or explosion prefab, and
  * removes the asteroid after 10 seconds if nothing hits it.
  */
 using UnityEngine;
@@ -36,7 +37,15 @@
             CmdAsteroid();
             Debug.Log("1");
             healthBar = other.GetComponent<healthbarMulti>();
-            healthBar.TakeDamage(damageValue);
+            if (healthBar != null)
+            {
+                healthBar.TakeDamage(damageValue);
+            }
+            else
+            {
+                Debug.LogError("destroyAsteroidMulti on '" + name + "': spaceship '" + other.name +
+                    "' has no healthbarMulti component, so " + damageValue + " damage was not applied");
+            }
             destroyedAsteroid += 1;
             // The counter is added to the total saved in PlayerPrefs and written back, so the
             // asteroid count persists between sessions.
@@ -69,9 +78,21 @@
             gameController = gameControllerObject.GetComponent<gameControllerMulti>();
         }
 
-        if (gameController == null)
+        if (gameControllerObject == null)
         {
-            Debug.Log("Cannot find 'GameController' script");
+            Debug.LogError("destroyAsteroidMulti on '" + name +
+                "': no object tagged 'GameController' in the scene, so score cannot be added");
+        }
+        else if (gameController == null)
+        {
+            Debug.LogError("destroyAsteroidMulti on '" + name + "': object '" + gameControllerObject.name +
+                "' is tagged 'GameController' but has no gameControllerMulti component");
+        }
+
+        if (explosion == null)
+        {
+            Debug.LogWarning("destroyAsteroidMulti on '" + name +
+                "': no explosion prefab assigned, the asteroid will be removed without an explosion");
         }
 
         Destroy(gameObject, 10);
@@ -79,16 +100,44 @@
 
     /// <summary>
     /// Runs on the server. NetworkServer.Spawn shows the explosion on the clients, and the
-    /// explosion is removed half a second later.
+    /// explosion is removed half a second later. A missing game controller or explosion prefab
+    /// is logged as an error, and the asteroid is still removed.
     /// </summary>
     [Command]
     void CmdAsteroid()
     {
-        GameObject.FindWithTag("GameController").GetComponent<gameControllerMulti>().Addscore(scoreValue);
-        explosionClone = Instantiate(explosion, transform.position, transform.rotation);
-        NetworkServer.Spawn(explosionClone);
+        if (gameController == null)
+        {
+            GameObject gameControllerObject = GameObject.FindWithTag("GameController");
+            if (gameControllerObject != null)
+            {
+                gameController = gameControllerObject.GetComponent<gameControllerMulti>();
+            }
+        }
+
+        if (gameController != null)
+        {
+            gameController.Addscore(scoreValue);
+        }
+        else
+        {
+            Debug.LogError("destroyAsteroidMulti on '" + name +
+                "': no gameControllerMulti found, " + scoreValue + " score was not added");
+        }
+
+        if (explosion != null)
+        {
+            explosionClone = Instantiate(explosion, transform.position, transform.rotation);
+            NetworkServer.Spawn(explosionClone);
+            Destroy(explosionClone.gameObject, .5f);
+        }
+        else
+        {
+            Debug.LogError("destroyAsteroidMulti on '" + name +
+                "': explosion prefab is not assigned, removing the asteroid without an explosion");
+        }
+
         Destroy(gameObject);
-        Destroy(explosionClone.gameObject, .5f);
     }
 
 }
